When an AI gesture is on screen and everything is cancelled through AllCancel, the gesture does not really stop. The highlight and arrow vanish, but the sequence queue stays locked for the rest of the display time, and a targeted spell cancelled during its card stage still draws its arrow afterwards. Make AllCancel end a running AI card, attack or spell gesture promptly: no further stages, queue released without waiting out the time, and nothing shown after the cancel hidden by the old gesture. Gestures nobody cancels keep their present timing, in tutorial mode and outside it.

AllCancel is meant to be the point where every gesture on the other side disappears. It puts the scale of the active Camp2 cards back to one, clears the gesture flags, hides the shared card effect and the arrow, and resets ErrorController. What it does not reach is an AI gesture coroutine that is in the middle of its wait. That coroutine sits on a WaitForSeconds and has no way to learn that its picture has already been wiped.

The targeted spell shows the problem best, because it has two stages. The card is highlighted for 0.4 seconds in tutorial mode or 0.8 otherwise, then an arrow is drawn from the Camp2 hero to the target for 0.3 or 0.7 seconds. If AllCancel comes 0.5 seconds into a normal game's first stage, the highlight goes away, yet at 0.8 seconds the coroutine carries on and calls ShowArrowIndicate. The player sees an arrow for a gesture that has been cancelled, and it stays until 1.5 seconds.

The card and attack gestures have a quieter version of the same fault. An attack cancelled 0.3 seconds into its 1.0 second display leaves nothing to look at, but QueueLock(false) is only reached after the full second. Later sequences therefore wait about 0.7 seconds for an empty screen. The late cleanup is also careless: if a new arrow appears at 0.6 seconds, the old attack still calls HideArrowIndicate at 1.0 and takes down an arrow that is not its own.

TurnManager calls AllCancel as well, so this is not only a matter of cancel notices from the server. Whether a turn change can actually overlap a locked queue depends on how that code is ordered, which still has to be checked. The coroutines should behave properly in either case, and AllCancel keeps its signature, so that call needs no change.

The mechanism I want is a counter, gestureCancelCount, that AllCancel raises. Each coroutine remembers the value it sees just before its first wait and treats any different value as a cancel. A plain boolean would need somebody to reset it. If the next gesture reset it before the old coroutine had looked, the cancel would be lost; if nobody reset it, the next gesture would end at once. A remembered number avoids both, and several cancels in a row simply count as cancelled.

The other obvious route is to keep the coroutine handle and stop it from AllCancel. I don't like that here, because the final QueueLock(false) lives at the end of each coroutine. Stopping it from outside would leave the queue locked unless AllCancel also unlocked it, and then AllCancel would have to know whether a gesture holds the lock at all. Letting the coroutine notice the cancel and run to its own end keeps one lock and one unlock per gesture.

A WaitForSeconds cannot be cut short from inside, so the wait has to look at the counter every frame. I put that in WaitGesture, which takes the tutorial time, the normal time and the remembered count. It works out an end time from Time.time and yields null until the time is reached or the count differs. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still stretches the gestures in the same way. An undisturbed display still finishes on the first frame at or past its duration.

The coroutines step through WaitGesture with MoveNext and yield its Current, instead of yielding the enumerator itself. Whether a nested enumerator is run as a coroutine depends on the Unity version, and I would rather not rest the timing on that. It costs two extra lines per wait, but the tutorial choice then sits in one place instead of four.

After the wait, the cleanup splits into what the gesture owns and what is shared. The card's scale and the attacker's gesture flag belong to this gesture, so they are restored whether or not it was cancelled. That matters for the card, because AllCancel only resets cards still in the active list, and a card that has left that list would otherwise stay at 1.2. The effect object and the arrow are shared, and on a cancel AllCancel has already hidden them, so the coroutine leaves them alone. Anything shown between the cancel and the coroutine's next step then survives.

For the spell, the second stage sits behind the same check. With the cancel at 0.5 seconds in a normal game, the first wait ends the next time the coroutine resumes, about a frame later. No arrow is drawn, the card goes back to scale one and the queue unlocks, instead of at 1.5 seconds. A cancel at 1.0 seconds, during the arrow stage, ends the second wait in the same way. Without a cancel the stages still take 0.8 and 0.7 seconds, or 0.4 and 0.3 in tutorial mode.

For the attack example, the cancel at 0.3 seconds ends the wait about a frame later, clears the attacker's flag and unlocks the queue. The new arrow at 0.6 seconds stays up, because the old attack is long finished. Without any cancel the attack shows for 0.5 seconds in tutorial mode or 1.0 otherwise, and then hides its own arrow as it does now.

Two edge cases remain. A gesture that is queued but not yet running when AllCancel comes is not affected: it reads the counter when it starts, so it plays normally. I think that is right, because the cancel clears what is on screen and does not drop pending events. The other is very narrow: if the same card is picked again in the moment between the cancel and the coroutine resuming, its scale is set back to one while the effect stays. I accept that in exchange for never leaving a card enlarged.

The cancel is noticed when the coroutine next resumes, not inside AllCancel itself. A caller that unlocks or inspects the queue in the same call would still find it locked for that moment. That is far shorter than the wait today, and it keeps AllCancel from running sequence code in the middle of its own cleanup. The comment on AllCancel should say so, since it lists everything the method does.

A play mode test should pin the spell cancelled in its first stage: no arrow appears and the queue is released within a frame or so. It should also cancel in the arrow stage, and cancel an attack and then show another arrow, checking that it outlives the old gesture's normal end. An uncancelled run of each gesture in both modes should keep its duration, and a gesture started after a cancel should play in full, which guards against the counter being treated as a lasting flag.

@@ -25,6 +25,13 @@
     /// only one card can carry it at a time.
     /// </summary>
     GameObject pickCardEffectObject;
+
+    /// <summary>
+    /// Raised by every AllCancel. An AI coroutine remembers the value it started with, and a
+    /// different value later tells it that its gesture was canceled. It is never reset, so a
+    /// gesture that starts after a cancel is not affected by it.
+    /// </summary>
+    int gestureCancelCount = 0;
 
     //-------------------------------------------------------------------------------------------------------
     public void Initialize()
@@ -142,7 +149,10 @@
         // Undoes every gesture highlight on the Camp2 side. It restores scale 1 on each active
         // Camp2 card, clears the gesture flag on each Camp2 unit and on the Camp2 hero, hides the
         // shared effect and the arrow, and resets ErrorController. Camp1 cards and units are left
-        // as they are.
+        // as they are. An AI gesture that is on screen also ends: its coroutine sees the raised
+        // count when it next resumes, skips what is left and unlocks the queue itself.
+        gestureCancelCount++;
+
         for (int j = 0; j < SingletonMonoBehaviour<CardManager>.Instance.activeCard[ExtensionCamp.Code(eCamp.Camp2)].Count; j++)
         {
             SingletonMonoBehaviour<CardManager>.Instance.activeCard[ExtensionCamp.Code(eCamp.Camp2)][j].transform.localScale = Vector3.one;
@@ -158,6 +168,27 @@
         ExObject.SetActive(pickCardEffectObject, false);
         SingletonMonoBehaviour<InputManager>.Instance.HideArrowIndicate();
         SingletonMonoBehaviour<ErrorController>.Instance.Reset();
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	제스처 시작 이후 취소 여부
+    //--------------------------------------------------------------------------------------------------
+    bool IsGestureCanceled(int startCancelCount)
+    {
+        return gestureCancelCount != startCancelCount;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	제스처 표시 시간 대기 (취소되면 바로 종료)
+    //--------------------------------------------------------------------------------------------------
+    IEnumerator WaitGesture(float tutorialSeconds, float normalSeconds, int startCancelCount)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does. The count is checked every
+        // frame, so a cancel ends the wait without sitting out the remaining time.
+        float seconds = (StaticVariable.playMode == EnumBattleType.eTutorial) ? tutorialSeconds : normalSeconds;
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && IsGestureCanceled(startCancelCount) == false)
+            yield return null;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -180,15 +211,19 @@
                 pickCardEffectObject.transform.position = cardObject.transform.position;
 
                 // Tutorial mode shortens the display: the card stays highlighted for 0.5 seconds
-                // instead of 1.0.
-                if (StaticVariable.playMode == EnumBattleType.eTutorial)
-                    yield return new WaitForSeconds((0.5f));
-                else
-                    yield return new WaitForSeconds((1.0f));
+                // instead of 1.0. AllCancel ends the display early in both modes.
+                int startCancelCount = gestureCancelCount;
+                IEnumerator wait = WaitGesture(0.5f, 1.0f, startCancelCount);
+                while (wait.MoveNext())
+                    yield return wait.Current;
+
                 // After the wait the card and effect are restored here. Unlike a live pick, the AI
                 // highlight clears itself without needing AllCancel.
                 cardObject.transform.localScale = Vector3.one;
-                ExObject.SetActive(pickCardEffectObject, false);
+                // After a cancel the shared effect is already hidden, and it may have been shown
+                // again for a newer pick, so it is left alone.
+                if (IsGestureCanceled(startCancelCount) == false)
+                    ExObject.SetActive(pickCardEffectObject, false);
             }
 
             SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
@@ -202,8 +237,8 @@
     {
         // Follows the same lock, wait, unlock pattern for an attack. The attacker's gesture flag
         // and an arrow from attacker to target are shown for 0.5 seconds in tutorial mode or 1.0
-        // otherwise, then both are cleared. If either uuid is unknown, nothing is shown, but the
-        // queue is still unlocked.
+        // otherwise, then both are cleared. AllCancel cuts that time short. If either uuid is
+        // unknown, nothing is shown, but the queue is still unlocked.
         if (SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(protoNoti.user_game_uuid) == false)
         {
             SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(true);
@@ -215,13 +250,15 @@
                 attackerObject.gesture = true;
                 SingletonMonoBehaviour<InputManager>.Instance.ShowArrowIndicate(attackerObject, targetObject);
 
-                if (StaticVariable.playMode == EnumBattleType.eTutorial)
-                    yield return new WaitForSeconds((0.5f));
-                else
-                    yield return new WaitForSeconds((1.0f));
+                int startCancelCount = gestureCancelCount;
+                IEnumerator wait = WaitGesture(0.5f, 1.0f, startCancelCount);
+                while (wait.MoveNext())
+                    yield return wait.Current;
 
                 attackerObject.gesture = false;
-                SingletonMonoBehaviour<InputManager>.Instance.HideArrowIndicate();
+                // After a cancel, any arrow on screen belongs to a newer gesture.
+                if (IsGestureCanceled(startCancelCount) == false)
+                    SingletonMonoBehaviour<InputManager>.Instance.HideArrowIndicate();
             }
 
             SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
@@ -236,6 +273,8 @@
         // Plays an AI targeted spell in two stages. First the card is highlighted; after a pause,
         // an arrow is drawn to the target while the highlight stays. Both waits are shorter in
         // tutorial mode: 0.4 + 0.3 = 0.7 seconds in total, against 0.8 + 0.7 = 1.5 otherwise.
+        // AllCancel ends the stage that is showing, and the arrow stage is skipped if it has not
+        // started yet.
         if (SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(protoNoti.user_game_uuid) == false)
         {
             SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(true);
@@ -248,23 +287,29 @@
                 ExObject.SetActive(pickCardEffectObject, true);
                 pickCardEffectObject.transform.position = cardObject.transform.position;
 
-                if (StaticVariable.playMode == EnumBattleType.eTutorial)
-                    yield return new WaitForSeconds((0.4f));
-                else
-                    yield return new WaitForSeconds((0.8f));
-
-                HeroObject hero = SingletonMonoBehaviour<HeroManager>.Instance.GetHero(eCamp.Camp2);
-                // The arrow starts at the Camp2 hero, not at the card.
-                SingletonMonoBehaviour<InputManager>.Instance.ShowArrowIndicate(hero, targetObject);
-
-                if (StaticVariable.playMode == EnumBattleType.eTutorial)
-                    yield return new WaitForSeconds((0.3f));
-                else
-                    yield return new WaitForSeconds((0.7f));
+                int startCancelCount = gestureCancelCount;
+                IEnumerator wait = WaitGesture(0.4f, 0.8f, startCancelCount);
+                while (wait.MoveNext())
+                    yield return wait.Current;
+
+                if (IsGestureCanceled(startCancelCount) == false)
+                {
+                    HeroObject hero = SingletonMonoBehaviour<HeroManager>.Instance.GetHero(eCamp.Camp2);
+                    // The arrow starts at the Camp2 hero, not at the card.
+                    SingletonMonoBehaviour<InputManager>.Instance.ShowArrowIndicate(hero, targetObject);
+
+                    wait = WaitGesture(0.3f, 0.7f, startCancelCount);
+                    while (wait.MoveNext())
+                        yield return wait.Current;
+                }
 
                 cardObject.transform.localScale = Vector3.one;
-                ExObject.SetActive(pickCardEffectObject, false);
-                SingletonMonoBehaviour<InputManager>.Instance.HideArrowIndicate();
+                // After a cancel, the effect and the arrow may already serve a newer gesture.
+                if (IsGestureCanceled(startCancelCount) == false)
+                {
+                    ExObject.SetActive(pickCardEffectObject, false);
+                    SingletonMonoBehaviour<InputManager>.Instance.HideArrowIndicate();
+                }
             }
 
             SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
